The fake HTTP handler in the Blazor service tests only hands each request to a function. Every test that wants to know which URLs were requested has to keep its own list and fill it inside that function, and a test that only needs one fixed body still writes a full response factory. The handler itself should remember the URL of every request it receives, in order, and it should offer a simple way to answer every request with the same text. Existing uses that pass a response function must keep working unchanged. Tests should pin down both behaviours.

Today `ManejadorHttp` is a thin wrapper. It stores a `Func<HttpRequestMessage, Task<HttpResponseMessage>>` in the private `respuesta` field, and its `SendAsync` override forwards each request to that function. Nothing about the request is kept. The route-provider test therefore creates `v_urls` as a `List<string>`, and the lambda it passes has a block body that first appends `p.RequestUri.ToString()` and then builds the response. That test is the only reason the lambda needs a block body at all.

This is the awkwardness. Recording the requested URLs is exactly what a fake transport is for in these tests; the header comment already describes the handler as one "whose handler records each requested URL". In practice the recording lives in the test's lambda, not in the handler. Every new test that checks request order would repeat the same pattern. The authentication tests also build a `ManejadorHttp` from a lambda, so the pattern spreads as soon as they want to check URLs.

What I want is for the handler to keep its own ordered record of request URLs. I also want a second way to build it that answers every request with status 200 and one fixed text body. That is the common case when the content does not depend on the request.

For the record, I keep a private `List<string>` and expose it as a read-only list named `UrlsPedidas`. I store strings rather than `Uri` objects because the existing assertion compares against strings produced by `RequestUri.ToString()`. Keeping that form means the route test's expected array stays character for character what it is now: "http://127.0.0.1:5000/Api" followed by "http://127.0.0.1:5000/Api?api=auth". `SendAsync` changes from an expression body to a block that adds the URL and then returns `respuesta(p_peticion)`. The cancellation token is still ignored, so the comment on `respuesta` stays true.

The order inside `SendAsync` matters. I add the URL before I call the response function. If the function throws, or returns a faulted task, the request has still reached the fake server and should appear in the record. If I recorded after a successful response, a failing request would vanish, and a test about error paths could not tell whether the request was sent at all. That is the edge case I want a test to pin down. A handler built from `_ => throw new InvalidOperationException(...)` is driven through `HttpClient.GetStringAsync`. The test expects the call to throw, and then it expects exactly one recorded URL. I use `Assert.ThrowsAnyAsync<Exception>` rather than naming the exact type, because `HttpClient` may wrap or pass on the exception, and that is not what the test is about. The lambda form `_ => throw ...` is valid for a function returning a `Task`, so no helper is needed.

For the fixed-text form, I add a constructor that takes a `string` and chains to the existing one. The lambda it builds returns `Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(p_contenido) })`, which is the same construction the route test already uses. A constructor overload with a different parameter type is the least intrusive option. I considered a static factory, but existing callers use `new ManejadorHttp(...)`, and an overload fits that. Overload resolution stays clear: a lambda never converts to `string`, and a string never converts to the delegate type. The calls the authentication tests make with a lambda keep binding to the original constructor and get the same responses as before. They also gain the record, but they don't have to read it.

Here is an example of the new form. Build `new ManejadorHttp("hola")` and request "http://127.0.0.1:5000/a" and then "http://127.0.0.1:5000/b?x=1" through an `HttpClient`. Today there is no such constructor, and the caller would have to write the factory and its own list. With the new lines, both calls return "hola", and `UrlsPedidas` holds those two URLs in that order. I reuse the loopback base the file already uses rather than introduce another address.

The route-provider test becomes simpler. The lambda collapses to an expression that only chooses "api/" or "auth/" from whether `p.RequestUri.Query` is empty. The comment explaining that choice moves inside the expression unchanged. The handler gets its own local, `v_manejador`, so the final assertion can read `v_manejador.UrlsPedidas` instead of `v_urls`. The two value assertions on `DameRutaBaseDeApiAsync` and `DameRutaBaseDeApiAuthAsync` stay as they are. So does the expected URL array and the comment about order following the two awaited calls. The check is the same strength; only the source of the recorded URLs moves. For the URL "http://127.0.0.1:5000/Api", the record holds the same string as before, and for the auth call it holds the same "...Api?api=auth" string.

One detail of xUnit's `Assert.Equal`: comparing a `string[]` against an `IReadOnlyList<string>` resolves to the general overload, and xUnit's default comparer compares enumerables element by element. The assertion therefore behaves as the list comparison did. For the single-request failure test, I use `Assert.Single` on the record and compare its element. That reads more directly than comparing against a one-element array.

The documentation must keep up. The class summary should say that the handler records every request's URL in arrival order. The new member needs its own summary, and the new constructor should say it answers with status 200 and the given body. The header comment at the top of the file describes what each test fakes. I extend it to mention that the handler itself is exercised, both recording and fixed-text answering, so it does not understate what the file covers.

I am not adding thread safety to the list. Each test builds its own handler and awaits its requests one after another, as the header comment notes, so plain `List<string>` appends are enough. The `System.Collections.Generic` import the file already has covers both `List<string>` and `IReadOnlyList<string>`, and `System` covers `InvalidOperationException`, so no new using directives are needed.

@@ -1,7 +1,9 @@
 /*
  * Tests Blazor-layer services against faked transports: a cookie service and a JS module wrapper
  * through bUnit's JS interop mock, a route provider through an HttpClient whose handler records
- * each requested URL, and a module's service registrations. Each test builds its own objects. The
+ * each requested URL, a module's service registrations, and that fake handler itself, which keeps
+ * the URL of every request in order and can answer every request with one fixed text. Each test
+ * builds its own objects. The
  * JS tests share the context's JSInterop, and their setups must be registered before the code
  * under test calls into JavaScript.
  */
@@ -25,7 +27,8 @@
 namespace Dalrazo.Blazor.Tests
 {
     /// <summary>
-    /// Answers each request with what the given function returns, as the server would.
+    /// Answers each request with what the given function returns, as the server would, and
+    /// records the URL of every request it receives, in arrival order.
     /// </summary>
     public class ManejadorHttp : HttpMessageHandler
     {
@@ -35,9 +38,32 @@
         /// </summary>
         private readonly Func<HttpRequestMessage, Task<HttpResponseMessage>> respuesta;
 
+        /// <summary>
+        /// The full URL of each request, added before the response is produced, so a request
+        /// whose response fails is still recorded.
+        /// </summary>
+        private readonly List<string> urls = new List<string>();
+
         public ManejadorHttp(Func<HttpRequestMessage, Task<HttpResponseMessage>> p_respuesta) => respuesta = p_respuesta;
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage p_peticion, CancellationToken p_cancelacion) => respuesta(p_peticion);
+        /// <summary>
+        /// Answers every request with status 200 and the given text as its body.
+        /// </summary>
+        public ManejadorHttp(string p_contenido)
+            : this(_ => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(p_contenido) }))
+        {
+        }
+
+        /// <summary>
+        /// The URLs requested so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> UrlsPedidas => urls;
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage p_peticion, CancellationToken p_cancelacion)
+        {
+            urls.Add(p_peticion.RequestUri.ToString());
+            return respuesta(p_peticion);
+        }
     }
 
     public class ServiciosTests : BunitContext
@@ -68,14 +94,11 @@
         [Fact]
         public async Task ProveedorDeRutasDeApiHosted_PideLasRutasAlHost()
         {
-            var v_urls = new List<string>();
-            var v_cliente = new HttpClient(new ManejadorHttp(p =>
-            {
-                v_urls.Add(p.RequestUri.ToString());
+            var v_manejador = new ManejadorHttp(p =>
                 // An empty query answers "api/" and any query answers "auth/", so the two provider
                 // methods get different results.
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(p.RequestUri.Query == "" ? "api/" : "auth/") });
-            }));
+                Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(p.RequestUri.Query == "" ? "api/" : "auth/") }));
+            var v_cliente = new HttpClient(v_manejador);
             var v_proveedor = new ProveedorDeRutasDeApiHosted(new ServicioDePeticionesWeb(v_cliente),
                 Options.Create(new OpcionesDeClienteHttp { RutaBase = "http://127.0.0.1:5000/" }));
 
@@ -83,7 +106,19 @@
             Assert.Equal("auth/", await v_proveedor.DameRutaBaseDeApiAuthAsync());
             // Both requests append "Api" to RutaBase, and the auth request adds the query
             // api=auth; the order follows the two awaited calls.
-            Assert.Equal(new[] { "http://127.0.0.1:5000/Api", "http://127.0.0.1:5000/Api?api=auth" }, v_urls);
+            Assert.Equal(new[] { "http://127.0.0.1:5000/Api", "http://127.0.0.1:5000/Api?api=auth" }, v_manejador.UrlsPedidas);
+        }
+
+        [Fact]
+        public async Task ManejadorHttp_ConTextoFijoRespondeSiempreLoMismoYAnotaCadaUrl()
+        {
+            var v_manejador = new ManejadorHttp("hola");
+            var v_cliente = new HttpClient(v_manejador);
+
+            Assert.Equal("hola", await v_cliente.GetStringAsync("http://127.0.0.1:5000/a"));
+            Assert.Equal("hola", await v_cliente.GetStringAsync("http://127.0.0.1:5000/b?x=1"));
+            // The URLs keep their query and the order of the two awaited calls.
+            Assert.Equal(new[] { "http://127.0.0.1:5000/a", "http://127.0.0.1:5000/b?x=1" }, v_manejador.UrlsPedidas);
         }
 
         [Fact]
@@ -110,5 +145,16 @@
 
             Assert.Equal("Ana", await v_interop.Prompt("¿Nombre?"));
         }
+
+        [Fact]
+        public async Task ManejadorHttp_AnotaLaUrlAunqueLaRespuestaFalle()
+        {
+            // The function fails before producing any response; the URL must already be recorded.
+            var v_manejador = new ManejadorHttp(_ => throw new InvalidOperationException("sin respuesta"));
+            var v_cliente = new HttpClient(v_manejador);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => v_cliente.GetStringAsync("http://127.0.0.1:5000/Api"));
+            Assert.Equal("http://127.0.0.1:5000/Api", Assert.Single(v_manejador.UrlsPedidas));
+        }
     }
 }
